Measurement settings carry a measurement type and at most one parameter of each type, but nothing lets a caller start from existing settings and vary them. Appending a different precision to the present parameters is rejected as a duplicate, so each caller has to filter by type and rebuild the settings by hand. Make it possible to obtain new settings from existing ones in two ways: the given parameters win over the present ones, or they only fill in types that are not set. The original settings must stay unchanged, and invalid input must be rejected as it is at construction.

A MeasurementSettings instance is fixed once it is built. The parameters sit in a readonly field, MeasurementParameters only has a getter, and the class offers no operation that starts from an existing instance. That is a sensible shape for something passed to a Measure call, but it leaves the caller alone with a common wish: the same settings with one precision changed, or the same settings with the gaps filled from a set of defaults.

The rule of one parameter per type is what makes this awkward. Take settings that hold a distance precision D1 and a directional precision A1, and a caller who wants distance precision D2, where D2 has the same Type as D1. Handing D1, A1 and D2 to the constructor ends in the ArgumentException "Only one parameter per IMeasurementParameterType allowed." To avoid that, the caller must know the rule, drop D1 by comparing Type, add D2 and construct again. The rule belongs to this class, so I think the merging that respects it belongs here as well.

I want two operations, because precedence is the real question and each answer has a use. OverrideWith lets the given parameters win; CompleteWith lets the present ones win. With D1 and A1 present, OverrideWith given D2 yields A1, D2, while CompleteWith given D2 yields D1, A1. If only A1 is present, both give A1, D2. A single method with a boolean would hide that choice at the call site, so I prefer two names that say it.

Making the parameters mutable through some setter is the alternative I reject. The field is readonly, and code that holds a settings object while measuring probably relies on it not moving underneath. Returning a new instance keeps that property and lets the result pass through the existing constructor, so no settings object can be given parameters without the usual checks.

Validation needs some care. At present it lives in the constructor body, and for OverrideWith that would nearly suffice, since duplicates among the overrides survive into the combined sequence and are caught there. CompleteWith is different: if D1 is present and the defaults contain D2 and D3 of that same type, filtering drops both and the faulty defaults go unnoticed. Whether bad input is reported would then depend on what happens to be set already. So I move the checks into a private helper, ToValidatedArray, which the constructor and both operations call on the raw argument before anything is combined.

The helper keeps the exceptions as they are. A null sequence still gives an ArgumentNullException naming "Parameters" with the capital, odd as that is, and duplicates still give the same message with "parameters". I name the argument of the new methods parameters too, so the duplicate error reads correctly from there. The comment about storing the array only after validation has to be reworded, since the helper now returns the array and the constructor does the storing.

Comparing types goes through Contains on an array of the Type values, which uses the default equality for whatever Type is. That spares me from assuming anything about it beyond its being comparable, and I expect it to agree with the duplicate check, though a test should confirm that. Settings built from the measurement type alone start from an empty sequence, so completing or overriding them needs no special case: the result is simply the given parameters.

Order is visible to anyone who enumerates MeasurementParameters, so I settle it: kept parameters come first in their present order, then the ones taken from the argument in theirs. An overridden parameter therefore moves to the end instead of keeping its slot. The driver code I know of picks precisions with OfType or tests types with Any, so position probably does not matter there, but the summaries state it. Existing constructor calls and reads of MeasurementParameters keep working untouched.

Tests should pin both precedence cases with D1, A1 and D2, including the order, and check that the original instance still lists D1 and A1 and that MeasurementType carries over. They should also cover settings without parameters, an empty argument, a null argument for each operation, and above all CompleteWith given two defaults of a type that is already set, which must throw an ArgumentException and not quietly return the present parameters.

@@ -5,14 +5,16 @@
 namespace Brimeto.Brasatec.Interfaces.TotalStation.Observations
 {
     /// <summary>
-    ///     Holds the measurement settings.
+    ///     Holds the measurement settings. An instance is not modified after creation; use
+    ///     <see cref="OverrideWith"/> or <see cref="CompleteWith"/> to make new settings from it.
     /// </summary>
     public class MeasurementSettings
     {
         private MeasurementType m_measurementType;
         /// <summary>
         /// Defaults to an empty sequence so that MeasurementParameters is never null when the
-        /// single-argument constructor is used.
+        /// single-argument constructor is used, and so that such settings can be overridden or
+        /// completed like any other.
         /// </summary>
         private readonly IEnumerable<IMeasurementParameter> m_measurementParameters = Enumerable.Empty<IMeasurementParameter>();
 
@@ -35,6 +37,14 @@
         public MeasurementSettings(MeasurementType measurementType, IEnumerable<IMeasurementParameter> parameters) 
             : this(measurementType)
         {
+            m_measurementParameters = ToValidatedArray(parameters);
+        }
+
+        /// <summary>
+        /// Copies the parameters into an array and enforces the rule of one parameter per type.
+        /// </summary>
+        private static IMeasurementParameter[] ToValidatedArray(IEnumerable<IMeasurementParameter> parameters)
+        {
             // The exception names "Parameters" with a capital P, while the duplicate check below
             // names "parameters".
             if (parameters == null)
@@ -53,9 +63,9 @@
                 throw new ArgumentException("Only one parameter per IMeasurementParameterType allowed.", "parameters");
             }
 
-            // The array is stored only after validation, so a rejected call leaves no partial
-            // state.
-            m_measurementParameters = measurementParameters;
+            // The array is returned only after validation, so rejected parameters are never
+            // stored or combined with others.
+            return measurementParameters;
         }
 
         /// <summary>
@@ -74,5 +84,41 @@
         {
             get { return m_measurementParameters; }
         }
+
+        /// <summary>
+        /// Creates settings of the same measurement type in which the given parameters replace the
+        /// present ones of the same type. The present parameters that are kept come first.
+        /// </summary>
+        /// <param name="parameters">The parameters that win over the present ones.</param>
+        /// <returns>The new settings; this instance stays unchanged.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the parameters are invalid.</exception>
+        public MeasurementSettings OverrideWith(IEnumerable<IMeasurementParameter> parameters)
+        {
+            var overrides = ToValidatedArray(parameters);
+            return new MeasurementSettings(MeasurementType, ExceptTypesOf(overrides, m_measurementParameters).Concat(overrides));
+        }
+
+        /// <summary>
+        /// Creates settings of the same measurement type in which the given parameters are added only
+        /// for types that are not set yet. The present parameters are all kept and come first.
+        /// </summary>
+        /// <param name="parameters">The parameters to fall back on.</param>
+        /// <returns>The new settings; this instance stays unchanged.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the parameters are invalid.</exception>
+        public MeasurementSettings CompleteWith(IEnumerable<IMeasurementParameter> parameters)
+        {
+            var defaults = ToValidatedArray(parameters);
+            return new MeasurementSettings(MeasurementType, m_measurementParameters.Concat(ExceptTypesOf(m_measurementParameters, defaults)));
+        }
+
+        /// <summary>
+        /// Gets the candidates whose type does not occur among the taken parameters.
+        /// </summary>
+        private static IEnumerable<IMeasurementParameter> ExceptTypesOf(
+            IEnumerable<IMeasurementParameter> taken, IEnumerable<IMeasurementParameter> candidates)
+        {
+            var takenTypes = taken.Select(p => p.Type).ToArray();
+            return candidates.Where(p => !takenTypes.Contains(p.Type));
+        }
     }
 }
